Service task codes, notification kinds, sync kinds, leave lots and the various statuses in this file exist only as loose constants. Code that reads one of these codes as free text from a configuration row can only compare it against each constant in turn. It has no way to list every valid code, for example to validate a row or fill a choice list, and no way to spot a misspelt code. Every group holding more than one code should offer its full set in declaration order, plus an exact-match check where null or unknown text is rejected. Existing constants and values stay unchanged.

Today every class here is a bag of public const strings and nothing else. Hr_Service_Type holds fourteen task codes and Hr_Notifications_Type eighteen notification kinds. Device_Sync_Type, Hr_LOT_Status and Hr_Employee_Leave_Status hold two each. Dm_Type_Premission_Approval holds four values that fall into two different kinds. The scheduler side of the program compares strings pulled from data rows against these constants one at a time, for instance checking the Notifications_config column against CONTRACT_EXP, CM_8_3, EXP_IDENTITY and so on in a long else-if chain. That works for dispatch, but it leaves no single place that knows which codes a group contains.

That gap has a cost. A row whose code is misspelt, or which carries a code this build does not know, falls through every comparison and quietly does nothing. To validate such a row, or to present the choices when configuring a service, the caller must keep its own copy of the list. That copy drifts the moment someone adds a constant here. The natural owner of "which codes exist" is the class that declares them, so the lists belong in this file, next to the constants.

For each class with more than one code I plan to add a read-only collection of its codes in declaration order, plus a small method that answers whether a given text is one of them. Hr_Service_Type, Device_Sync_Type, Hr_LOT_Status, Hr_Notifications_Type and Hr_Employee_Leave_Status each get a collection named All and a method IsKnown. Dm_Type_Premission_Approval needs different handling. Pending and Approve are statuses, while TK_Premission and All_Table name which table an approval applies to. One merged list would let "TK" pass as a status. That class therefore gets two pairs, Statuses with IsKnownStatus and Table_Types with IsKnownTableType. A collection called All would also sit confusingly next to All_Table. Classes with a single code (Job_Tran_Status, Device_Sdk_Type, Dm_Employee_Status) and the two format strings gain nothing from a list, so they stay as they are.

For the collection type I want something callers cannot modify. A public static readonly string array would let any caller overwrite an element and corrupt the list for the whole process. IReadOnlyList would be tidy, but I am not certain of the framework version this project targets. Array.AsReadOnly returning ReadOnlyCollection<string> has been available since the earliest generic framework. It also keeps order and exposes a public Contains. The type lives in System.Collections.ObjectModel and Array in System, and the file currently has no using directives. I will add both at the top, above the first namespace, so they apply to every namespace in the file.

I considered filling the lists by reflection over the const fields of each class. That would pick up fields by accident rather than by intent. In Dm_Type_Premission_Approval it would mix statuses with table kinds, which is exactly the mistake I want to avoid. It would also cost a reflection pass at start-up for something that is fixed at compile time. Writing the lists out by hand, with each entry referencing the constant rather than repeating the literal, makes it impossible for a list value to differ from its constant. A HashSet would give faster lookups, but these groups hold at most eighteen items, and a set loses the declaration order that a choice list would want.

The check is deliberately an exact, case-sensitive match, because that is how callers compare today with == against the constant, apart from the StartsWith test on the mail path. A check that accepted "sync_mcc" while the dispatch code rejected it would be worse than no check. Null returns false, and the method tests for it explicitly so the intent is clear, even though Contains on the wrapped array would not throw on null.

Take two examples under the present code. Hr_Service_Type has no member that can answer whether "SYNC_MCC" is a known code; a caller must write its own fourteen comparisons. With the new members, Hr_Service_Type.IsKnown("SYNC_MCC") returns true. IsKnown("sync_mcc") and IsKnown(null) return false. Hr_Service_Type.All.Count is 14, with NOTIFICATION_REPORT_EMAIL first and TK_AUTO_DELETE_EMPLOYEE_NVIEC last.

Prefixed codes are an edge case. The mail path already tests notificationType.StartsWith(SEND_EMAIL_SENIORITY), so stored values probably sometimes carry a suffix after that code. Hr_Notifications_Type.IsKnown("SEND_EMAIL_SENIORITY_5") returns false under the new check, because it is not one of the eighteen codes as written. That is correct for an exact-match check. Callers that match by prefix keep doing so, and I will say "exactly" in the doc comment so nobody mistakes it for a prefix test.

The values shared across classes are fine. Approve, OK and Job_Tran_Status.APPROVED all hold "APPROVED". So Dm_Type_Premission_Approval.IsKnownStatus("APPROVED") and Hr_Employee_Leave_Status.IsKnown("APPROVED") are both true, which matches how a comparison against either constant behaves today. The Pending comment notes that a null STATUS_ID counts as pending through COALESCE in the SQL. IsKnownStatus(null) returns false, which does not contradict that comment: the SQL maps null to pending before it compares, and C# code wanting the same rule must apply it itself. The note on IsKnownStatus will say so.

Two comments become inaccurate and need mending. The file header says members are const, which stops being true once static readonly fields exist. I will reword it so the codes are const and copied into callers at compile time, and the lists are static fields read at run time. The header will also mention the two pairs on the permission class. The summary on Hr_Service_Type says each value equals its constant's name. I will narrow that to the codes and mention All and IsKnown, because the collection is not a string equal to its own name.

The compile-time copying in the header matters for correctness here. A caller in another assembly that was built against an older copy of a constant keeps the old text until it is rebuilt. The lists, by contrast, are read from this assembly at run time. A changed value would therefore show in the list at once, while an unrebuilt caller still compares against the old text. That is the same rebuild rule the header already states, and the reworded header keeps it.

Nothing existing changes. Every constant keeps its name and value, so every comparison, assignment and string.Format call that uses them compiles and behaves as before, including the permission approval call that passes All_Table and Approve. The new members only add names to the classes. None of them collides with an existing constant: Hr_Service_Type has no member called All, and the permission class uses Statuses and Table_Types for that reason. Static readonly initialisers that reference consts in the same class have no ordering hazard, because the consts are substituted at compile time.

Tests should fix the following. Each All has as many entries as its class has code constants: 14 for service types, 18 for notifications, 2 for the small classes, and 2 each for Statuses and Table_Types. Entries come in declaration order. Every constant is accepted by its own check. Lower-case variants, null, the empty string and the suffixed seniority code are rejected. "TK" is not a status and "PENDING" is not a table kind. Finally, casting All to IList<string> and calling Add throws NotSupportedException, which shows the list cannot be changed from outside.

@@ -1,13 +1,19 @@
 /*
  * Gathers the string constants of six namespaces in one file: service task codes, device sync
  * kinds, a device command format, an SDK type, job, permission, leave and employee statuses, leave
- * lots, notification kinds and a SQL format. Members are const, so their values are copied into
+ * lots, notification kinds and a SQL format. The codes are const, so their values are copied into
  * the code that uses them at compile time, and changing a value means rebuilding those users.
+ * Every class holding more than one code also carries a read-only list of its codes in declaration
+ * order and an exact-match check against it (the permission approval class has one pair for
+ * statuses and one for table kinds); these lists are static fields read at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace GARRERIA.HRMBusiness.TimeKeeping
 {
     /// <summary>
-    /// Each value here equals its constant's name.
+    /// Each code here equals its constant's name; All lists the codes and IsKnown checks against them.
     /// </summary>
     public static class Hr_Service_Type
     {
@@ -25,12 +31,46 @@
         public const string AUTO_END_HR_TRAVEL_BUSSINESS_TIMEKEEPING = "AUTO_END_HR_TRAVEL_BUSSINESS_TIMEKEEPING";
         public const string AUTO_APPROVED_HR_EMPLOYEE_LEAVE = "AUTO_APPROVED_HR_EMPLOYEE_LEAVE";
         public const string TK_AUTO_DELETE_EMPLOYEE_NVIEC = "TK_AUTO_DELETE_EMPLOYEE_NVIEC";
+
+        // Every service task code above, in declaration order.
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            NOTIFICATION_REPORT_EMAIL,
+            SYNC_MCC,
+            TIMEKEEPING,
+            CALC_AND_SEND_TIMECHECK,
+            NOTIFICATION,
+            NOTIFICATION_LATE_EARLY_EVERYDAY,
+            NOTIFICATION_LATE_EARLY_FIRST_OF_WEEK,
+            AUTO_APPROVED_LEAVE_ABOUT,
+            AUTO_APPROVED_LEAVE_ABOUT_DX,
+            AUTO_CREATE_NEW_EMPLOYEE_PER,
+            AUTO_APPROVED_HR_PERMISSION,
+            AUTO_END_HR_TRAVEL_BUSSINESS_TIMEKEEPING,
+            AUTO_APPROVED_HR_EMPLOYEE_LEAVE,
+            TK_AUTO_DELETE_EMPLOYEE_NVIEC
+        });
+
+        // True only when value is exactly one of the codes in All; null or other text gives false.
+        public static bool IsKnown(string value)
+        {
+            return value != null && All.Contains(value);
+        }
     }
 
     public static class Device_Sync_Type
     {
         public const string INPUT_NEW = "INPUT_NEW";
         public const string SYNC_AUTO = "SYNC_AUTO";
+
+        // Every sync kind above, in declaration order.
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { INPUT_NEW, SYNC_AUTO });
+
+        // True only when value is exactly one of the kinds in All; null or other text gives false.
+        public static bool IsKnown(string value)
+        {
+            return value != null && All.Contains(value);
+        }
     }
 
     public static class Dm_Conmands_List
@@ -75,12 +115,40 @@
         /// so a comparison against any of them gives the same result.
         /// </summary>
         public const string Approve = "APPROVED";
+
+        // The approval statuses above, in declaration order.
+        public static readonly ReadOnlyCollection<string> Statuses = Array.AsReadOnly(new[] { Pending, Approve });
+
+        // The table kinds above, in declaration order.
+        public static readonly ReadOnlyCollection<string> Table_Types = Array.AsReadOnly(new[] { TK_Premission, All_Table });
+
+        // True only when value is exactly one of Statuses; null gives false, so a caller that
+        // treats a null STATUS_ID as pending must do so itself.
+        public static bool IsKnownStatus(string value)
+        {
+            return value != null && Statuses.Contains(value);
+        }
+
+        // True only when value is exactly one of Table_Types; null or other text gives false.
+        public static bool IsKnownTableType(string value)
+        {
+            return value != null && Table_Types.Contains(value);
+        }
     }
 
     public static class Hr_LOT_Status
     {
         public const string LOT1 = "LOT1";
         public const string LOT2 = "LOT2";
+
+        // Every lot above, in declaration order.
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { LOT1, LOT2 });
+
+        // True only when value is exactly one of the lots in All; null or other text gives false.
+        public static bool IsKnown(string value)
+        {
+            return value != null && All.Contains(value);
+        }
     }
 }
 
@@ -106,12 +174,51 @@
         public const string CHECK_SERVICE_STATUS = "CHECK_SERVICE_STATUS";
         public const string WORK_OFF = "WORK_OFF";
         public const string NEW_EMPLOYEE = "NEW_EMPLOYEE";
+
+        // Every notification kind above, in declaration order.
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            CONTRACT_EXP,
+            BIRTHDAY,
+            CM_8_3,
+            CM_20_10,
+            CM_30_4,
+            EXP_VISA,
+            EXP_WORK_PERMIT,
+            EXP_PASSPORT,
+            EXP_IDENTITY,
+            SEND_EMAIL_SENIORITY,
+            MATERNITY_LEAVE,
+            POSITION_EXP,
+            RETIREMENT_AGE,
+            EDIT_POSITION,
+            EDIT_PR_ORGANIZATION,
+            CHECK_SERVICE_STATUS,
+            WORK_OFF,
+            NEW_EMPLOYEE
+        });
+
+        // True only when value is exactly one of the kinds in All; it is no prefix test, so text
+        // that merely starts with a kind gives false, as do null and other text.
+        public static bool IsKnown(string value)
+        {
+            return value != null && All.Contains(value);
+        }
     }
 
     public static class Hr_Employee_Leave_Status
     {
         public const string Wait = "WAIT";
         public const string OK = "APPROVED";
+
+        // Every leave status above, in declaration order.
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { Wait, OK });
+
+        // True only when value is exactly one of the statuses in All; null or other text gives false.
+        public static bool IsKnown(string value)
+        {
+            return value != null && All.Contains(value);
+        }
     }
 
     public static class Dm_Employee_Status
